Preparing the agent on a server always ends in installing the MSI when the agent is missing, silent or outdated. Some servers may only be changed in agreed maintenance windows, and there a caller has no way to ask for a working session without risking an install.

Let callers turn installation off for a deployment. Checking and starting the service should still be attempted. If that is not enough, preparation should fail with the agent exception, leave no session open, and record an error that says what was found on the server. Installation stays on by default.

Today the preparation has one escalation path. It asks for the version, then checks and starts the service and asks again, and as a last step it installs the MSI and reopens the session. The handler for `exception2` traces the failure and goes straight into the `try` that begins that last step. Nothing between the two consults the caller's wishes, so asking for a session also means consenting to an install.

The two kinds of repair are not equally heavy. Starting a service that is already on the machine, and setting it to automatic start, is modest. Running an MSI on a remote server is something an administrator may want to schedule. The only gate the header describes before installation is the .NET Framework check, which says whether an install can work and not whether it is wanted. That missing choice is the need here.

I make the choice a property on the deployer, `AllowInstall`, backed by a field that starts as true, the way `operationTimeout` gets its value at its declaration. A sixth constructor argument would also work, but a property leaves the constructor signature alone, and a caller who never touches it keeps the full repair. A parameter on the preparation method is another candidate, yet the rest of the deployment's configuration already lives in fields of the object, so the property sits with its neighbours.

The place for the check matters. One possibility is to put it in `CanInstallAgent`, since a refusal there already reaches the error listener. But that method answers a question about the server's framework, and by then the flow has entered the update step. I prefer to decide directly in the `exception2` handler, after the existing trace and before the `try`. There the cause of the failure is at hand as a variable, the session is in scope, and none of the update step runs.

On refusal the caller needs two things. The first is a clear failure: I throw `AgentException` with the `FailedToUpdateAgentOn` text, which is probably what a failed install gives as well, so code that handles that case should handle this one. The second is a reason. That resource text is formatted with the server name alone, so it cannot say why nothing was installed. I therefore add an `Error` to the listener stating that installation is turned off and what state the agent is in.

The state falls into three cases. If the cause is `AgentServiceNotFoundException`, the service is absent. If the agent gave a version, it is one that did not pass the check, and the message quotes it. Otherwise the agent did not report a version, which covers a service that fails to start as well as one that runs without answering. I keep that last wording deliberately narrow, because the handler cannot tell those situations apart from the version alone.

To quote the version I have to keep it, because `UpdateServerAgent` holds it in a local and its exception does not carry it. A field assigned just before the support check is enough. The position is important: the query's own catch continues regardless of error, so the assignment also runs after a failed query and stores null. A version from an earlier query therefore cannot linger after a later one that fails. It also precedes `IsVersionSupported`, so it is in place even if that call throws.

Take a server where the service does not exist. With the present lines the handler receives `AgentServiceNotFoundException`, traces it and moves into the install step. With `AllowInstall` false, the listener receives "Agent installation is turned off, and the agent service was not found on the server.", the session is closed and `AgentException` is thrown. With the property left at true, the condition is false and the handler continues to the same `try` as now.

Take next an agent that answers "1.0.0" where the supported versions exclude it. The stored version is "1.0.0" when the handler runs. The present lines go on to install; the new ones, with installation off, record "Agent installation is turned off, and the agent reports version '1.0.0', which is not supported." If the same server is merely stopped and its agent is current, the start and second query should succeed, the handler is never entered, and the setting has no effect.

The session needs care as well. In the refusal case the method throws, so the caller never receives the object and cannot dispose of it. Someone using this setting may go over many servers and expect a share of them to be refused, which makes an abandoned pipe session each time a poor outcome. `ReaquireSession` already contains the quiet disposal I want, so I move it into `CloseSession` and call that from both places. Reopening still disposes of the old session, swallows any error and returns a new one for the same server name.

Two comments need adjusting, since the header presents installation as the unconditional last step and the comment before the service check says a missing service leads on to installation. Both should mention the setting. The new message is a literal in the code, because a resource entry would mean touching the resources outside this class; if these texts are translated, moving it there is a sensible follow-up. The property's own comment should also say that the service may still be started and its start mode set, so nobody takes it for a read-only mode.

Tests should pin down that the default is true and that an install is still attempted in that case. With the setting off, they should cover a missing service, an unsupported version and a silent agent, checking for one matching listener error, an `AgentException`, no call to the installer and a disposed session. A stopped but current agent should still yield a usable session. `InstallHelper` is called statically, so these probably have to run against a real or prepared server, unless there is already some way to substitute it; that still has to be checked.

@@ -3,6 +3,7 @@
  * needed. PrepareAgent opens a ClientSession and asks the agent for its version. If that fails or
  * the version is unsupported, it checks that the service exists, sets it to automatic start,
  * starts it and asks again; as a last step it installs the MSI and reopens the session.
+ * When AllowInstall is false that last step is replaced by an error and an AgentException.
  * Installation runs only after CanInstallAgent finds .NET Framework 4.8 or later on the server,
  * and any refusal is reported through the error listener.
  */
@@ -42,6 +43,24 @@
         private SupportedAgentVersions sav;
 
         private IErrorListener errorListener;
+
+        private bool allowInstall = true;
+
+        /// <summary>
+        /// Version given by the agent in the latest query, or null when that query failed.
+        /// </summary>
+        private string reportedVersion;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether PrepareAgent may install the MSI on the server.
+        /// True by default. When false, the service may still be set to automatic start and
+        /// started, but an agent that stays unusable is reported instead of being installed.
+        /// </summary>
+        public bool AllowInstall
+        {
+            get { return allowInstall; }
+            set { allowInstall = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentDeploy"/> class.
@@ -94,7 +113,8 @@
                     {
                         // The first failure may only mean the service is stopped or missing, so
                         // the service is checked and started before the version query is retried;
-                        // AgentServiceNotFoundException from this step leads on to installation.
+                        // AgentServiceNotFoundException from this step leads on to installation,
+                        // or to the refusal below when AllowInstall is false.
                         try
                         {
                             EnsureAgentServiceInstalled(serverName);
@@ -112,6 +132,14 @@
                     {
                         Tracer.TraceFormatInfo("Could not install Ellavan Compression Service on '{0}'. Error: {1}", this.serverName, exception2);
 
+                        if (!allowInstall)
+                        {
+                            // The caller receives no session from here, so the open one is closed.
+                            CloseSession(session);
+                            ReportInstallNotAllowed(exception2);
+                            throw new AgentException(string.Format(Properties.Resources.FailedToUpdateAgentOn, serverName));
+                        }
+
                         try
                         {
                             Tracer.TraceFormatInfo("Trying to update Ellavan Compression Service '{0}' to version '{1}'", serverName, Funcs.FileVersion.FileVersion);
@@ -227,6 +255,9 @@
                 // continue regardless of error
             }
 
+            // Assigned after a failed query too, so an older answer never remains.
+            reportedVersion = version;
+
             if (!InstallHelper.IsVersionSupported(version, sav))
             {
                 if (version != null)
@@ -243,6 +274,16 @@
         /// </summary>
         private ClientSession ReaquireSession(ClientSession session)
         {
+            CloseSession(session);
+
+            return new ClientSession(session.ServerName, Globals.AgentPipeName);
+        }
+
+        /// <summary>
+        /// Disposes the session, ignoring any error.
+        /// </summary>
+        private static void CloseSession(ClientSession session)
+        {
             try
             {
                 session.Dispose();
@@ -251,8 +292,30 @@
             {
                 // skip errors
             }
-
-            return new ClientSession(session.ServerName, Globals.AgentPipeName);
+        }
+
+        /// <summary>
+        /// Records an error saying that installation is turned off and what was found instead of
+        /// a usable agent.
+        /// </summary>
+        /// <param name="cause">The exception that would otherwise lead to installation.</param>
+        private void ReportInstallNotAllowed(Exception cause)
+        {
+            string state;
+            if (cause is AgentServiceNotFoundException)
+            {
+                state = "the agent service was not found on the server";
+            }
+            else if (!string.IsNullOrEmpty(reportedVersion))
+            {
+                state = string.Format("the agent reports version '{0}', which is not supported", reportedVersion);
+            }
+            else
+            {
+                state = "the agent did not report its version";
+            }
+
+            errorListener.Add(new Error(SeverityLevel.Error, serverName, string.Format("Agent installation is turned off, and {0}.", state)));
         }
 
         /// <summary>
